After a customer bank import, staff can see only a completion percentage. If it stops short of 100, nothing tells them which of today's staging rows were left behind, or whether a row simply lacks a field.

Add an operation, called with OpType `TakeUnjoined`, that returns as JSON the logged-in community's rows from today that are still not joined. Each row should carry its five import fields and a `MessageInfo` text naming, by Chinese caption, any that are empty.

Import, progress and this list must always agree on what today's batch is, with each progress figure based on a single date.

Today the only feedback on the staging table is `TakeProgress`, which returns one row with `Curr`, a percentage, and a fixed `MessageInfo` label. With 8 rows staged today and 3 of them joined, it gives 37.50. That is enough for a progress bar. It is no help to someone who has to work out which five customers did not go through and correct them, and for that they need the rows themselves.

The data is already there. The import selects today's rows for the community with `IsJoin=0`, and progress counts the ones with `IsJoin=1`, so after a run whatever still carries `IsJoin=0` is the leftover set. `Operate` has cases for the import and for progress but none for this, so a request for the list matches no branch. I add a `TakeUnjoined` case beside the other two and leave their names and replies alone, since clients probably depend on both.

The class also already holds the captions I need. `aFieldText` has the Chinese name for each entry of `aFieldData`, in the same order: `CustName` pairs with 客户名称, `PaperCode` with 证件号码, and so on through `BankAccount` and 银行账号. Looking captions up by index keeps the field list in one place. It does make the order of the two arrays matter, so I put a comment on `aFieldText` saying so, because someone adding a field to only one of them would get wrong captions or an index error.

Each returned row has the five fields as strings plus `MessageInfo`, the name that progress already uses for its text. Take a row with a customer name, bank name and account holder, a `PaperCode` of two spaces and a NULL `BankAccount`. Under the present switch there is no way to get at it. With the new case it comes back with its stored values and the message 未填写:证件号码、银行账号. `DBNull` converts to an empty string through `ToString()`, and I trim only for the emptiness test, so the value shown is what was stored, spaces included.

A row can have all five fields and still be unjoined, for instance because the customer could not be matched. That decision probably sits in the worker, and nothing these queries read records a cause. I don't want to guess at one, so such a row gets the plain text 未导入. It still tells the user that the row is outstanding and that an empty field is not the explanation. Storing a failure reason per row would be more informative, but it would need a new column in the staging table and a change to the worker, which is a much bigger step.

I considered adding the leftover rows to the progress reply instead. Progress is meant to be polled, so every poll would carry a list that is mostly rows the import has not reached yet, and the reply would stop being a single row. A separate operation lets the client ask once the run has ended. If it asks in the middle of a run it gets rows still waiting their turn, which is an accurate answer to what is unjoined at that moment.

A third query on the same table would mean yet another copy of the community and date condition. That condition already appears three times, twice in the progress statement and once in the import, and the value of the list depends on it matching the other two. So I move it into `BatchWhere`, which builds the `CommID` and `CreateTime` text, and have all the queries use it. The `IsJoin` part stays with each query, since that is where they really differ.

This also removes a small flaw in progress. The present statement calls `DateTime.Now` separately for the numerator and for the divisor. If midnight falls between the two calls, joined rows from one day are divided by the total of the next: 8 joined yesterday over 2 staged today would read 400.00. With the condition built once per call, both counts use one date. In the ordinary case the arithmetic and the casts are untouched, so 3 out of 8 still gives 37.50 and an empty day still gives 0 through `NULLIF` and `ISNULL`.

The list keeps the meaning of today that the import has, so once the date changes, yesterday's leftovers drop out of it just as they drop out of the import. An empty batch or a fully joined one produces a table with columns and no rows. I expect `JSONHelper.FromDataTable` to handle that, but it still has to be checked, because the progress query always hands it exactly one row.

Tests should pin down that `TakeUnjoined` returns only rows with `IsJoin=0` for the current community and date, that the empty fields are named in array order with the right captions, that blanks and NULL both count as empty, and that a complete row gets 未导入. Alongside that, a batch of 8 with 3 joined should report 37.50 and list exactly five rows, which shows that the two operations describe the same batch.

@@ -2,8 +2,9 @@
  * Imports customer bank details from the staging table Tb_HSPR_CustomerBank_tmp and reports how
  * far the import has got. Operate routes by OpType. InputCustBankAll passes today's unjoined rows
  * for the logged-in community to a workInputCustBankNew worker. TakeProgress measures what share
- * of today's rows carry IsJoin=1. Both filter on the same CommID and today's CreateTime string, so
- * a progress poll looks at the batch being imported.
+ * of today's rows carry IsJoin=1. TakeUnjoined lists today's rows that still carry IsJoin=0 and
+ * names the empty fields of each. All three take their CommID and CreateTime condition from
+ * BatchWhere, so a progress poll and the list look at the batch being imported.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     public class CustomerBankExcelInput : PubInfo
     {
         private string[] aFieldData = new string[] { "CustName", "PaperCode", "BankName", "BankIDs", "BankAccount" };
+        // Captions in the same order as aFieldData; TakeUnjoined pairs the two by index.
         private string[] aFieldText = new string[] { "客户名称", "证件号码", "银行名称", "银行户名", "银行账号" };
 
   
@@ -38,19 +40,62 @@
                 case "TakeProgress":
                     RData = TakeProgress(Data);
                     break;
+                //未导入明细
+                case "TakeUnjoined":
+                    RData = TakeUnjoined(Data);
+                    break;
             }
             return RData;
 
         }
+        /// <summary>
+        /// Condition that picks the logged-in community's rows created today. Every query on the
+        /// staging table uses it, so all of them mean the same batch.
+        /// </summary>
+        private string BatchWhere()
+        {
+            return "CommID=" + AppGlobal.StrToInt(Bp.LoginCommID) + " and CreateTime='" + DateTime.Now.ToString("yyyy-MM-dd") + "'";
+        }
+
         private string TakeProgress(DataTable Data)
         {
-            int commId = AppGlobal.StrToInt(Bp.LoginCommID);
+            string strWhere = BatchWhere();
             // Example: 3 joined out of 8 rows today gives 3.00/8.00*100 = 37.50; with no rows
             // today NULLIF makes the divisor NULL and ISNULL turns the result into 0.
             string strSql = @"select   ISNULL(CAST((
-                              (select CAST(COUNT(*) as decimal(18,2)) from Tb_HSPR_CustomerBank_tmp where CommID="+commId+" and CreateTime='"+DateTime.Now.ToString("yyyy-MM-dd")+"' and IsJoin=1)/NULLIF((select CAST(COUNT(*) as decimal(18,2)) from Tb_HSPR_CustomerBank_tmp where CommID=" + commId + " and CreateTime='" + DateTime.Now.ToString("yyyy-MM-dd") + "'),0)*100)as  decimal(18,2)),0) as Curr,'导入完成:' as MessageInfo";
+                              (select CAST(COUNT(*) as decimal(18,2)) from Tb_HSPR_CustomerBank_tmp where " + strWhere + " and IsJoin=1)/NULLIF((select CAST(COUNT(*) as decimal(18,2)) from Tb_HSPR_CustomerBank_tmp where " + strWhere + "),0)*100)as  decimal(18,2)),0) as Curr,'导入完成:' as MessageInfo";
             DataTable temp = new DbHelperSQLP(Bp.LoginSQLConnStr).Query(strSql).Tables[0];
             return JSONHelper.FromDataTable(temp);
+        }
+
+        /// <summary>
+        /// Lists the rows of today's batch that carry IsJoin=0, one column per entry of aFieldData
+        /// plus MessageInfo, which names the fields left empty.
+        /// </summary>
+        private string TakeUnjoined(DataTable Data)
+        {
+            string strSql = "select " + string.Join(",", aFieldData) + " from Tb_HSPR_CustomerBank_tmp where " + BatchWhere() + " and IsJoin=0";
+            DataTable source = new DbHelperSQLP(Bp.LoginSQLConnStr).Query(strSql).Tables[0];
+
+            DataTable result = new DataTable();
+            foreach (string field in aFieldData) result.Columns.Add(field, typeof(string));
+            result.Columns.Add("MessageInfo", typeof(string));
+
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow newRow = result.NewRow();
+                string missing = "";
+                for (int i = 0; i < aFieldData.Length; i++)
+                {
+                    string value = row[aFieldData[i]].ToString();
+                    newRow[aFieldData[i]] = value;
+                    if (value.Trim() == "") missing += (missing == "" ? "" : "、") + aFieldText[i];
+                }
+                // A complete row can still be unjoined; the staging row does not say why.
+                newRow["MessageInfo"] = missing == "" ? "未导入" : "未填写:" + missing;
+                result.Rows.Add(newRow);
+            }
+            return JSONHelper.FromDataTable(result);
         }
 
         private string InputCustBankAll(DataTable Data)
@@ -61,7 +106,7 @@
             if (Data.Columns.Contains("StartNum")) StartNum = DR["StartNum"].ToString();
 
             // The IsJoin=0 filter keeps rows already joined out of this run.
-            DataSet myDataSet = new DbHelperSQLP(Bp.LoginSQLConnStr).Query("select * from Tb_HSPR_CustomerBank_tmp where CommID=" + AppGlobal.StrToInt(Bp.LoginCommID) + " and CreateTime='" + DateTime.Now.ToString("yyyy-MM-dd") + "' and IsJoin=0");
+            DataSet myDataSet = new DbHelperSQLP(Bp.LoginSQLConnStr).Query("select * from Tb_HSPR_CustomerBank_tmp where " + BatchWhere() + " and IsJoin=0");
 
 
             workInputCustBankNew oWork = new workInputCustBankNew();
